When a player opens their own profile, the window is filled at once and refreshed when the server answers. That refresh leaves the window title showing the old name. It also goes ahead if the window has meanwhile been opened for someone else, putting the local player's data into that profile. A late answer should refresh the own profile completely, title included, and leave another player's profile untouched.

OnCreate stores the passed VO in apiv, sets the title from its name and level, fills the view, and, when apiv.id equals PlayerProxy.Instance.playerId, asks the server for fresh data. The ownership test happens only when the request is sent. When the answer comes, the callback asks one question, whether PlayerInfoView is null, then puts the proxy's VO into the view and calls setPlayerInfos. Two things go wrong there: nothing checks whose profile is open by then, and the title step that OnCreate performs is not repeated for the new data.

Take a local player with id 7 whose passed VO carries the name "OldName", while the fetched one carries "NewName". Under the present lines the view receives the new VO but setPlayerInfoTitle is never called again, so the title text stays "OldName" unless something else updates it. With the change, the callback path calls setPlayerInfoTitle with "NewName" and the fetched level, and an active window shows the new name. Now suppose the request goes out for id 7 and OnCreate then runs on the same mediator for id 9 before the answer. Today the view is not null, so the VO of player 7 replaces that of player 9. Afterwards, apiv.id is 9, the comparison with 7 fails, and the view is left alone. Whether a window is really reused like this depends on the window framework and still has to be checked, but nothing in the callback rules it out.

I compare against the apiv field at the moment of the answer instead of remembering which VO the request was made for. The field follows the latest OnCreate, so it says what is open now. Remembering the VO would also reject a useful answer: if the own profile is opened, then another, then the own one again, the first answer is still about the local player and is fine to apply. The test is the same one that decides whether to send the request, so both ends agree on what counts as the own profile.

The work moves into a small method beside setPlayerInfoTitle, and the callback only calls it. The VO is read once into a local, so the title and the view come from the same object. The title goes before setPlayerInfos, matching the order in OnCreate. The null check stays first, so an answer that arrives after the view is gone is still ignored. If the view exists but is inactive, setPlayerInfoTitle skips the title text as it does already and still passes on the label and resizes, which I leave as it is. The comment above the request needs rewording, since it describes the null check as the only guard.

A test should pin down three answers: one for a still open own profile with a changed name, where both title and view data change; one arriving after OnCreate has run for another id, where the view's VO and title stay those of that player; and one arriving with no view, where nothing happens. The own, other, own sequence deserves a case too, because it separates this check from a per-request one.

@@ -44,19 +44,15 @@
 		setPlayerInfoTitle(apiv.name, apiv.level);
         PlayerInfoView.initUI(apiv);
         PlayerInfoView.initData(apiv);
-        // Local player only: the view has already been filled from the passed VO, and the server
-        // fetch then swaps in the proxy's copy; the null check in the callback skips the refresh
-        // if the view is gone by the time the response arrives.
+        // Local player only: the view already shows the passed VO, and the server fetch then swaps
+        // in the proxy's copy. By the time the response arrives the view may be gone or may show
+        // another player, so applyOwnPlayerInfo checks both before it touches anything.
         if (apiv.id == PlayerProxy.Instance.playerId)
         {
             //对方法包装一下,成函数
             NetProxy.Instance.getPlayerInfo(()=>
             {
-                if (PlayerInfoView != null)
-                {
-                    PlayerInfoView.apivo = PlayerProxy.Instance.getApiPlayerInfoVO();
-                    PlayerInfoView.setPlayerInfos();
-                }
+                applyOwnPlayerInfo();
             });
         }
 	}
@@ -143,6 +139,25 @@
         }
     }
 
+    /// <summary>
+    /// Applies the fetched data of the local player, if this window still shows that player.
+    /// </summary>
+    void applyOwnPlayerInfo()
+    {
+        // apiv follows the latest OnCreate, so it tells whose profile is open now, not whose was
+        // open when the request was sent.
+        if (PlayerInfoView == null || apiv.id != PlayerProxy.Instance.playerId)
+        {
+            return;
+        }
+
+        ApiPlayerInfoVO ownInfo = PlayerProxy.Instance.getApiPlayerInfoVO();
+        PlayerInfoView.apivo = ownInfo;
+        // The title was set from the VO passed to OnCreate and may be out of date as well.
+        setPlayerInfoTitle(ownInfo.name, ownInfo.level);
+        PlayerInfoView.setPlayerInfos();
+    }
+
     void setPlayerInfoTitle(string name, int level)
     {
         // The window title text is set only while the view is active, but the title label is
